Pinch zoom in this container has a floor of 1 but no ceiling. Every outward pinch keeps adding to the scale, so the content can be blown up far past any useful size, and nothing lets a page keep it within bounds. Pages that host the container should be able to set an upper zoom limit, including from XAML or a binding. If the limit is lowered while the view is already zoomed past it, the view should come back within the limit and stay over its original area. The default behaviour, with no limit set, must stay exactly as today.

While a pinch is running, the container adds (e.Scale - 1) * startScale to currentScale and then applies Math.Max(1, currentScale). That is the only bound. The inline comment already gives an example: from startScale 2, an e.Scale of 1.1 adds 0.2. Nothing stops that growth, so a long or repeated outward pinch drives Content.Scale as high as the user's fingers allow. For an image viewer that is rarely wanted. Past some factor the content is just blurred pixels, and zooming back out takes many pinches or a double tap.

A fixed constant would be the smallest fix, but the right ceiling depends on what the container wraps. A photo, a map tile and a chart each call for a different limit. I want it to be settable per instance. Since this is a Xamarin.Forms ContentView, the natural form is a bindable property. It works from XAML and bindings the same way the framework's own properties do. It also gives me validation and a change callback for free, and I need both.

The default has to keep today's behaviour, so it is double.PositiveInfinity. Math.Min(PositiveInfinity, x) returns x for any finite x, so a container without the property set scales exactly as before. The validateValue callback rejects anything below 1. The floor of 1 is built into the translation clamps: the allowed range is from -Content.Width * (currentScale - 1) to 0, and a limit under 1 would make that range meaningless and could never be reached anyway. NaN fails the >= 1 comparison too, so it is rejected as well. A limit of exactly 1 is allowed and simply turns zooming off.

In the running branch the clamp becomes Math.Min(MaxScale, Math.Max(1, currentScale)). It applies before the translation math, which matters. targetX and targetY are computed from (currentScale - startScale). If I clamped afterwards, the translation would be worked out for a scale the content never reaches. The content would then slide as if zooming while its size stayed fixed at the limit. Take MaxScale 3, startScale 2 and currentScale 2.9. An update with e.Scale 1.1 gives 3.1 today and 3.0 with the limit. The translation is then computed for a step of 1.0 from startScale rather than 1.1, so it matches the scale the content actually shows. Once the limit is reached, further outward movement keeps producing 3.0. The content holds still instead of drifting.

The comment on that clamp currently mentions only the floor. I extend it to mention the ceiling, so it stays accurate.

The harder case is lowering MaxScale while the content is already zoomed past the new value. That can happen from a binding or from page code. Without handling it, the view stays at, say, scale 4 until the next pinch. The first Running update would then clamp currentScale to the limit while startScale, read from Content.Scale at Started, is still 4. The translation step would be based on a negative scale change in the middle of a gesture, which makes a visible jump. So the property's change callback pulls the view back straight away. It sets currentScale and startScale to the limit and applies that scale with the top-left anchor the gestures already use. It re-clamps TranslationX and TranslationY into the range valid for the new scale, using the same Clamp extension as the running branch. Then it stores the results in xOffset and yOffset, as the Completed branch would, so the next pinch builds on consistent offsets.

Here is an example with Content.Width 300, Content.Scale 4 and TranslationX -800, with MaxScale set to 2. The valid range becomes -300 to 0, so TranslationX becomes -300. The right edge of the scaled content, at 600 units wide, then lines up with the container's right edge rather than leaving a gap. Today, with no limit, that state simply persists. If the new limit is at or above the current scale, the callback does nothing, so raising the limit never moves the view.

The callback checks Content for null and returns early. The property can be assigned in XAML before Content is set, and then there is nothing to shrink. This is not a general null guard added for its own sake. The rest of the class assumes Content exists only because gestures cannot fire without it, and a property setter carries no such guarantee.

I am leaving the double-tap reset alone. It already sets everything back to scale 1, which is always within any valid limit. The Completed branch needs no change either, because it only copies translations that the running branch has already clamped. The class summary gains a sentence about the optional ceiling, so readers of the type learn the option exists.

Tests should pin down several things. First, with the default, the running branch still produces the same scale as before for a sequence of updates. Second, with MaxScale 3, updates that would push past 3 leave Content.Scale at 3 and keep TranslationX within -Content.Width * 2 to 0. Third, assigning a value below 1 or NaN throws from validation. Fourth, lowering MaxScale from a zoomed state of 4 to 2 yields scale 2 with translations clamped as in the example. Fifth, raising MaxScale leaves scale and translation untouched. Finally, setting MaxScale before Content is assigned must not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same pinch zoom and double-tap reset as PinchAndPanContainer, without a pan recognizer: once
-    /// zoomed, the content moves only through pinching.
+    /// zoomed, the content moves only through pinching. An optional MaxScale caps how far the
+    /// content can be zoomed in.
     /// </summary>
     public class PinchContainer : ContentView
     {
@@ -14,6 +15,23 @@
         private double startScale = 1;
         private double xOffset = 0;
         private double yOffset = 0;
+
+        /// <summary>
+        /// Upper bound for the pinch zoom. Defaults to no limit; values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: OnMaxScaleChanged);
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public PinchContainer()
         {
@@ -44,8 +62,9 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // From startScale 2, an e.Scale of 1.1 adds 0.2 to currentScale; the floor of 1
-                // prevents shrinking below the original size.
-                currentScale = Math.Max(1, currentScale);
+                // prevents shrinking below the original size, and MaxScale caps the growth. The
+                // cap applies before the translation below so both use the scale actually shown.
+                currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -96,5 +115,32 @@
                 xOffset = yOffset = 0;
             }
         }
+
+        private static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PinchContainer)bindable).ShrinkToMaxScale();
+        }
+
+        private void ShrinkToMaxScale()
+        {
+            // A lowered limit pulls an already zoomed view back within it. The content is
+            // null when the limit is set before it, and then there is nothing to shrink.
+            if (Content == null || Content.Scale <= MaxScale)
+            {
+                return;
+            }
+
+            currentScale = startScale = MaxScale;
+            Content.AnchorX = Content.AnchorY = 0;
+            Content.Scale = currentScale;
+
+            // Keep the scaled content over its original area, as the pinch clamps do.
+            Content.TranslationX = Content.TranslationX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Content.TranslationY.Clamp(-Content.Height * (currentScale - 1), 0);
+
+            // Store the offsets so the next pinch builds on the shrunk view.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
     }
 }
